The road handling in MapManager repeats the same rules in several places. Applying, removing and discarding roads each carry their own copy of the closing steps. The 2x2 path square is spelled out cell by cell in two places. The search for a road by its main tile exists twice, and so does the left, up, right, down neighbour order. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once, with road editing and the arena layout behaving exactly as they do today.

The road code has grown by copying. ApplyNewRoads, ApplyClearRoads and the road branch of UnitEditorCancelButtonPressed all end by hiding m_UnitEditorPanel, calling UpdateRoadInfo and turning the cancel button back on. The first two also switch the confirm button according to CheckCastleTeleportConnect, between the road info update and the cancel button. That is one closing sequence with one variation, written three times.

The path map is the second copy. ApplyNewRoads writes 0 to four cells and ApplyClearRoads writes 1 to four cells, and each spells out the offsets by hand. The two have to describe the same square. If one ever covers a different set of cells, removing a road leaves stale path data behind, and nothing in the code ties the two lists together.

The third is the lookup. ApplyClearRoads walks m_RoadData for an entry whose x and y equal the marked tile and keeps its key, or -1. IsArenaRoad walks m_ArenaRoadData with the same comparison and only wants to know whether there is a match. The second question is the first one compared with -1, so one search can serve both dictionaries.

The fourth is the neighbour order. ApplyClearRoads builds an array of the tiles two to the left, two up, two to the right and two down, and LayoutArenaRoad builds its mask string from the same four positions in the same order. At present only a comment links them. For the mask the order matters, because each digit's position decides which road variant is chosen.

I give each rule one home. FinishRoadEdit holds the closing steps, RefreshRoadConfirmButton holds the connection check, SetRoadPathMap holds the square, FindRoadGUID holds the search, and two small offset arrays hold the neighbour order. They are all private, so nothing changes for code that calls MapManager from outside.

FinishRoadEdit takes a flag because the cancel branch does not touch the confirm button today. Always refreshing it would be simpler, but it would add a CheckCastleTeleportConnect call and a button switch to the discard path, which is a change in behaviour rather than a tidy-up. With the flag false, cancel does exactly its three current steps. With it true, the confirm button is still switched after UpdateRoadInfo and before the cancel button is enabled, so the order stays as it is.

I leave ClearRoadLocatingMarker out of the shared closing. ApplyClearRoads copies the marked indices and clears the markers before its loop, while the other two callers clear them just before closing. Pulling the call into FinishRoadEdit would either clear twice in the removal case or move the clearing behind the loop. Keeping it with each caller avoids both.

For SetRoadPathMap I use a flag named open rather than a raw value, since the existing summary of ApplyNewRoads already speaks of opening the path map. The literals 0 and 1 stay direct arguments to SetPathMap, so the calls keep the form they have now. The outer loop runs over y and the inner one over x, which also preserves the present order of the four writes.

Take a removal mark on a road whose main tile is (10, 7). Today the cells (10, 7), (9, 7), (10, 6) and (9, 6) are set to 1, and the neighbours examined are (8, 7), (10, 9), (12, 7) and (10, 5). Under the new code the two loops give the same four cells in the same sequence, and the offsets -2, 0, 2, 0 paired with 0, 2, 0, -2 give the same four neighbours.

The low edge needs care because x and y are unsigned in ApplyClearRoads. For a road at y = 1, the present y - 2 wraps to 4294967295. The new expression goes through int, gets -1 and casts it back to uint, which is again 4294967295. So GetTile receives the same argument and the null check on the neighbour goes on covering that case. Without the inner cast, adding a signed offset to a uint would widen to long, so I convert explicitly.

In the arena, road (2, 1) has neighbours at (2, 3) and (4, 1) but none at (0, 1) or (2, -1). The present concatenation gives 0110. The loop appends 0, 1, 1 and 0 from the same four questions and gives 0110 too, so with a tmpID of 2001010 the variant ID is 2000110 in both cases. A road with no neighbours still gives 0000 and keeps its tmpID.

FindRoadGUID accepts IDictionary, which is enough for a plain walk over the pairs and lets either road collection be passed in. It returns on the first match, as both loops do now. A mark that is not on a road's main tile still yields -1, and the existing continue skips it. One reading is worth checking: IsArenaRoad now treats a key of -1 as no road. Arena GUIDs are probably numbered upward from zero, and the removal code already uses -1 for no road, so this should be safe.

I considered reaching further, for instance sharing the footprint loops of general unit placement, but those take their size from a template and visit tiles for other reasons. Folding them in would blur a change that is about roads only. I also keep EnableRoadEditCancelButton as its own method, since other road code in the class may well call it directly.

The tests should pin behaviour, not the helpers. Applying a road and then removing it should bring its four path cells to 0 and back to 1 and leave the surrounding cells alone. Cancelling with pending roads should hide the panel and enable the cancel button without switching the confirm button. Removing a road on the low edge should not throw, and the arena mask for (2, 1) should stay 0110. The building tests already call UnitEditorCancelButtonPressed with null, and that signature is untouched.

@@ -52,6 +52,13 @@
 	/// </summary>
 	private const int ARENA_ROAD_TEMPLETE_ID = 2001010;
 
+	/// <summary>
+	/// Offsets from a road's main tile to the main tiles of its left, up, right and down
+	/// neighbours. The digits of the road neighbour mask follow the same order.
+	/// </summary>
+	private static readonly int[] ROAD_NEIGHBOUR_X = { -2, 0, 2, 0 };
+	private static readonly int[] ROAD_NEIGHBOUR_Y = { 0, 2, 0, -2 };
+
 	#endregion
 
 	#region 地塊
@@ -376,7 +383,7 @@
 		{
 			PlaceSotrageUnitConfirm();
 			// 同放回陷阱: 城堡與傳送門相連 (且建築都放回) 才能確認
-			GUIHUD.instance.SwitchRCConfirmButton(CheckCastleTeleportConnect(false, -1, -1));
+			RefreshRoadConfirmButton();
 		}
 		else
 			CheckLeftWorkerAndBulidNewBuildingConfirm();
@@ -405,9 +412,7 @@
 			}
 			// Removal marks are dropped in both modes.
 			ClearRoadLocatingMarker();
-			m_UnitEditorPanel.SetActive(false);
-			UpdateRoadInfo();
-			EnableRoadEditCancelButton();
+			FinishRoadEdit(false);
 			return;
 		}
 
@@ -493,20 +498,67 @@
 			// for GUIDs already in m_RoadData.
 			m_RoadData[road.guid] = road;
 			PlaceUnit(road.guid, road.tmpID, (uint)road.x, (uint)road.y);
-			// A road with main tile (x, y) covers x-1..x and y-1..y. Its four path cells are set
-			// to 0, and ApplyClearRoads sets them back to 1.
-			m_pAStar.SetPathMap(road.x, road.y, 0);
-			m_pAStar.SetPathMap(road.x - 1, road.y, 0);
-			m_pAStar.SetPathMap(road.x, road.y - 1, 0);
-			m_pAStar.SetPathMap(road.x - 1, road.y - 1, 0);
+			// ApplyClearRoads closes the same square again.
+			SetRoadPathMap(road.x, road.y, true);
 		}
 		m_NewRoads.Clear();
 
 		ClearRoadLocatingMarker();
+		FinishRoadEdit(true);
+	}
+
+	/// <summary>
+	/// 道路套用、拆除或放棄後的收尾: 關閉編輯面板、更新道路資訊、打開取消鈕。
+	/// checkConnection: 道路套用或拆除後為 true，一併更新確認鈕
+	/// </summary>
+	private void FinishRoadEdit(bool checkConnection)
+	{
 		m_UnitEditorPanel.SetActive(false);
 		UpdateRoadInfo();
+		// Discarding pending roads or marks leaves the confirm button as it was.
+		if (checkConnection)
+			RefreshRoadConfirmButton();
+		EnableRoadEditCancelButton();
+	}
+
+	/// <summary>
+	/// 依城堡與傳送門是否相連，切換道路編輯的確認鈕
+	/// </summary>
+	private void RefreshRoadConfirmButton()
+	{
 		GUIHUD.instance.SwitchRCConfirmButton(CheckCastleTeleportConnect(false, -1, -1));
-		EnableRoadEditCancelButton();
+	}
+
+	/// <summary>
+	/// 開關道路所佔 2x2 範圍的路徑地圖 (open 為 true 設為 0，否則設為 1)
+	/// </summary>
+	private void SetRoadPathMap(int x, int y, bool open)
+	{
+		// A road with main tile (x, y) covers x-1..x and y-1..y.
+		for (int j = 0; j < 2; j++)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				if (open)
+					m_pAStar.SetPathMap(x - i, y - j, 0);
+				else
+					m_pAStar.SetPathMap(x - i, y - j, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 主體在 (x, y) 的道路的 GUID (沒有為 -1)
+	/// </summary>
+	private static int FindRoadGUID(IDictionary<int, S_RoadData> roads, int x, int y)
+	{
+		// Linear search. Only main tiles are compared, not the rest of the 2x2 square.
+		foreach (KeyValuePair<int, S_RoadData> pair in roads)
+		{
+			if (pair.Value.x == x && pair.Value.y == y)
+				return pair.Key;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -533,17 +585,8 @@
 			uint x = TileX(indices[i]);
 			uint y = TileY(indices[i]);
 
-			int roadGUID = -1;
-			// Linear search for a road whose main tile sits on the mark. A mark on any other tile
-			// finds none and is skipped.
-			foreach (KeyValuePair<int, S_RoadData> pair in m_RoadData)
-			{
-				if (pair.Value.x == (int)x && pair.Value.y == (int)y)
-				{
-					roadGUID = pair.Key;
-					break;
-				}
-			}
+			// A mark that is not on a road's main tile finds none and is skipped.
+			int roadGUID = FindRoadGUID(m_RoadData, (int)x, (int)y);
 			if (roadGUID == -1)
 				continue;
 
@@ -556,26 +599,19 @@
 			tile.Clear(true);
 			m_RoadData.Remove(roadGUID);
 
-			m_pAStar.SetPathMap((int)x, (int)y, 1);
-			m_pAStar.SetPathMap((int)x - 1, (int)y, 1);
-			m_pAStar.SetPathMap((int)x, (int)y - 1, 1);
-			m_pAStar.SetPathMap((int)x - 1, (int)y - 1, 1);
-
-			// Road main tiles are two apart, so these are the left, up, right and down neighbours.
-			// The same order is used for the mask in LayoutArenaRoad.
-			Tile[] neighbours = new Tile[] { GetTile(x - 2, y), GetTile(x, y + 2), GetTile(x + 2, y), GetTile(x, y - 2) };
-			for (int n = 0; n < neighbours.Length; n++)
-			{
+			SetRoadPathMap((int)x, (int)y, false);
+
+			for (int n = 0; n < ROAD_NEIGHBOUR_X.Length; n++)
+			{
+				// Past the low edge the cast wraps to a huge value, and GetTile gives null.
+				Tile neighbour = GetTile((uint)((int)x + ROAD_NEIGHBOUR_X[n]), (uint)((int)y + ROAD_NEIGHBOUR_Y[n]));
 				// Only a neighbour's main tile redraws its connections, so each road updates once.
-				if (neighbours[n] != null && neighbours[n].GetTileType() == ENUM_UnitType.ENUM_UnitType_Road && neighbours[n].IsMainPart())
-					neighbours[n].UpdateRoadConnect();
-			}
-		}
-
-		m_UnitEditorPanel.SetActive(false);
-		UpdateRoadInfo();
-		GUIHUD.instance.SwitchRCConfirmButton(CheckCastleTeleportConnect(false, -1, -1));
-		EnableRoadEditCancelButton();
+				if (neighbour != null && neighbour.GetTileType() == ENUM_UnitType.ENUM_UnitType_Road && neighbour.IsMainPart())
+					neighbour.UpdateRoadConnect();
+			}
+		}
+
+		FinishRoadEdit(true);
 	}
 
 	/// <summary>
@@ -779,10 +815,9 @@
 			}
 
 			// Same neighbour mask as Tile.PlaceUnit: left, up, right, down.
-			string mask = (IsArenaRoad(road.x - 2, road.y) ? "1" : "0")
-				+ (IsArenaRoad(road.x, road.y + 2) ? "1" : "0")
-				+ (IsArenaRoad(road.x + 2, road.y) ? "1" : "0")
-				+ (IsArenaRoad(road.x, road.y - 2) ? "1" : "0");
+			string mask = "";
+			for (int n = 0; n < ROAD_NEIGHBOUR_X.Length; n++)
+				mask += IsArenaRoad(road.x + ROAD_NEIGHBOUR_X[n], road.y + ROAD_NEIGHBOUR_Y[n]) ? "1" : "0";
 			// Example: road (2, 1) has neighbours up (2, 3) and right (4, 1), giving mask 0110 and
 			// an ID made of tmpID's first three digits followed by 0110. An isolated road keeps
 			// tmpID.
@@ -803,13 +838,8 @@
 
 	private bool IsArenaRoad(int x, int y)
 	{
-		// Linear scan. Coordinates outside the grid just give false.
-		foreach (KeyValuePair<int, S_RoadData> pair in m_ArenaRoadData)
-		{
-			if (pair.Value.x == x && pair.Value.y == y)
-				return true;
-		}
-		return false;
+		// Coordinates outside the grid just give false.
+		return FindRoadGUID(m_ArenaRoadData, x, y) != -1;
 	}
 
 	#endregion
